The test for receiving a defective transfer says the units are added to the store's defective stock. It sends one transfer to a store whose defective count the setup never touches, so it would also pass if receiving overwrote the count or booked every open transfer at once. It should also cover a store that already holds defective units, with another unreceived transfer to the same store standing by. Receiving one should raise the count by that transfer's units only and leave the other open. The present case of a store with no defective units set beforehand must stay covered.

The test is named DefectiveTransferReceivedAddsToTheStoresDefectiveStock, but its setup does not let it prove the word "adds". It works as store B, saves one TransferDefectHeader with one line of 2 units, receives it and expects DefectiveQty to be 2L. Nothing in the setup gives store B any defective units first, so the expected count is exactly the line's quantity.

That makes two quite different receiving screens look alike. One adds the line's quantity to the count, the other writes the quantity over it. From a start of nothing both end at 2, and the assertion accepts both. With 4 units already in the store, adding ends at 6 and overwriting ends at 2, so that starting count is what separates them.

The second blind spot is that only one transfer is set up. A screen that booked every open transfer for the store, and not just the chosen one, would also pass. If a second transfer of 5 units is waiting, such a screen ends at 7 from an empty start and at 11 from 4 units, where the right answers are 2 and 6. Booking the wrong transfer gives 5 or 9. Quantities of 2, 5 and 4 keep all these outcomes apart, so a failing number also says what went wrong.

I want to keep the empty start as well, because a store that has had no defective stock set is a real case and it is what the test covers today. A theory with pOnHand of 0 and 4 does this with one body, and the expected value becomes pOnHand + 2L. For 0 that is 2, the same figure as now. The method name stays, since it finally describes what is checked.

For the 0 case I do not touch the stock record at all, so the setup there stays as it is now apart from the extra transfer. Writing a zero through GetStoreQtyRecord would be shorter, but that call may well create a record when none exists, and then the test would no longer cover a store that starts without one. So the starting count is only set when pOnHand is above 0, and the SaveChanges that already follows writes it together with the transfers.

The order matters here. The second manager, aMainPersMgr, is started after that save, so whatever it loads for the screens comes from a database that already holds the 4 units and both transfers. If I set the count later, the screens could work from an older figure and the test would fail for a reason of its own making.

Two transfers need the same header and line setup twice. Copying eighteen lines to change an Id, a number and a quantity would hide the three things that differ, so I move the setup into a helper beside Add, AddDefectiveTransfer, which takes exactly those. It still goes through Add and still leaves the saving to the caller. The fields it fills are the ones the test fills now: source store A, destination store B's InvGroupId, IsReceived false.

The temporary Ids need care. The header takes -1 and the line -2 today, and the line finds its header through TDHeaderId. With two transfers in one save the four Ids have to differ, so the helper uses pId for the header and pId - 1 for the line, and the calls pass -1 and -3. That gives -1, -2, -3 and -4. The transfer numbers differ too, by the prefixes "D" and "E" before the shop's Tag, because the test looks a transfer up by DefectTransNum and expects a single match.

The walk through the forms needs no new steps. The list form opens the receive form for the chosen transfer, and the handler probably selects that row by the entity itself, so a second row in the list should not disturb it. I only extend the comment there, to say that the other transfer stands in the same list and is left alone, since that is now part of what the test relies on.

At the end three things are pinned down. Store B's count, read through Qty, equals the starting units plus 2. The received header still has to be marked received, as now. The waiting header, read fresh by its own number, must still not be. That last check adds something the count alone does not: a screen could mark every transfer received while booking only one, and the count would still be right. I leave out a check on store A's stock, because whether receiving should touch the sender's figures is a separate question that these lines do not settle.

@@ -41,6 +41,31 @@
             return aRow;
         }
 
+        /// <summary>An open defective transfer of pQuantity units of the shop's item from store A to store B.</summary>
+        private static TransferDefectHeader AddDefectiveTransfer(PersistenceManager pPersMgr, Shop pShop, int pId, string pPrefix, int pQuantity)
+        {
+            // The header takes pId and its line pId - 1, so transfers saved together need Ids two apart.
+            TransferDefectHeader aTransfer = Add<TransferDefectHeader>(pPersMgr, t =>
+            {
+                t.Id = pId;
+                t.CompanyCode = TestDatabase.CompanyCode;
+                t.DefectTransNum = pPrefix + pShop.Tag;
+                t.StoreName_Src = pShop.StoreA.StoreName;
+                t.InvGroupIdDestination = pShop.StoreB.InvGroupId;
+                t.IsReceived = false;
+                t.ModifyDate = DateTime.Now;
+            });
+            Add<TransferDefectDetail>(pPersMgr, l =>
+            {
+                l.Id = pId - 1;
+                l.CompanyCode = TestDatabase.CompanyCode;
+                l.TDHeaderId = aTransfer.Id;
+                l.ItemNum = pShop.Item.ItemNum;
+                l.Quantity = pQuantity;
+            });
+            return aTransfer;
+        }
+
         #endregion
 
         [Fact]
@@ -87,30 +112,22 @@
             Assert.Empty(aShop.Fresh<RequestStockDetail>("ItemNum", aShop.Item.ItemNum));
         }
 
-        [Fact]
-        public void DefectiveTransferReceivedAddsToTheStoresDefectiveStock()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void DefectiveTransferReceivedAddsToTheStoresDefectiveStock(int pOnHand)
         {
             PersistenceManager aPersMgr = Start();
             Shop aShop = new Shop(aPersMgr);
             WorkAt(aShop.StoreB);
-            TransferDefectHeader aTransfer = Add<TransferDefectHeader>(aPersMgr, t =>
-            {
-                t.Id = -1;
-                t.CompanyCode = TestDatabase.CompanyCode;
-                t.DefectTransNum = "D" + aShop.Tag;
-                t.StoreName_Src = aShop.StoreA.StoreName;
-                t.InvGroupIdDestination = aShop.StoreB.InvGroupId;
-                t.IsReceived = false;
-                t.ModifyDate = DateTime.Now;
-            });
-            Add<TransferDefectDetail>(aPersMgr, l =>
-            {
-                l.Id = -2;
-                l.CompanyCode = TestDatabase.CompanyCode;
-                l.TDHeaderId = aTransfer.Id;
-                l.ItemNum = aShop.Item.ItemNum;
-                l.Quantity = 2;
-            });
+            // Units already in the store show whether receiving adds to the count or overwrites it;
+            // for 0 the store's stock record is not touched here.
+            if (pOnHand > 0)
+            {
+                aShop.Item.GetStoreQtyRecord(aPersMgr, null, aShop.StoreB.InvGroupId.Value).DefectiveQty = pOnHand;
+            }
+            TransferDefectHeader aTransfer = AddDefectiveTransfer(aPersMgr, aShop, -1, "D", 2);
+            TransferDefectHeader aWaiting = AddDefectiveTransfer(aPersMgr, aShop, -3, "E", 5);
             Assert.Null(aPersMgr.SaveChanges().EntitiesWithErrors);
             // The main window keeps the defective transfers in its cache (LoadTransferDefect).
             PersistenceManager aMainPersMgr = Start();
@@ -126,7 +143,8 @@
 
             Form aMain = ShowPage(new cInventoryOptionTabPage(aMainPersMgr, 0, 0, 0, 0));
             // The list form opens the receive form from its Receive button; that form's own
-            // Receive button then books the transfer's 2 units into store B.
+            // Receive button then books the transfer's 2 units into store B. The waiting transfer
+            // stands in the same list and is left alone.
             Answer(() => ClickNamed(aMain, "buttonDefectiveTransfers"), f =>
             {
                 if (f is xTransferDefectList)
@@ -142,10 +160,12 @@
             });
             aMain.Close();
 
-            // Equals the line's quantity of 2, read fresh for store B, and the header is now
-            // marked received.
-            Assert.Equal(2L, aShop.Qty(aShop.StoreB).DefectiveQty);
+            // The line's 2 units come on top of what store B held, read fresh, and the header is
+            // now marked received.
+            Assert.Equal(pOnHand + 2L, aShop.Qty(aShop.StoreB).DefectiveQty);
             Assert.True(aShop.Fresh<TransferDefectHeader>("DefectTransNum", aTransfer.DefectTransNum).Single().IsReceived == true);
+            // The waiting transfer is still open; its 5 units are not in the count above.
+            Assert.False(aShop.Fresh<TransferDefectHeader>("DefectTransNum", aWaiting.DefectTransNum).Single().IsReceived == true);
         }
 
         [Fact]
